Format compression always halves a mixed rectangle by columns first, so it suits formats that change from column to column. Many sheets change format by row instead: a text header row over numeric data, or a totals row at the bottom. For those, every column gets split on its own, and a 3×2 range with one "@" header row over "0" data becomes four blocks instead of two. With a tight block limit the build then fails. Callers should be able to ask for rows-first splitting. Existing calls must keep today's columns-first behaviour and results exactly.

Split checks whether the current rectangle holds one format, treating null as "General". If it does, Split adds one block, provided the list is still below maxBlocks. If not, and cols > 1, it halves the columns and recurses. Otherwise it halves the rows, which is safe because a one-column rectangle that is not uniform must have at least two rows. TryBuild validates the input, starts Split at offset 0,0 over the whole matrix, and fails as soon as any block would push the list past the limit.

The fixed columns-first order is what goes wrong for row-banded data. Take a 3×2 matrix where row 0 is "@","@" and rows 1 and 2 are "0","0". Columns first, the 3×2 is mixed and left is 1, so column 0 becomes a 3×1 that is still mixed. That splits with topRows = 1 into a 1×1 "@" block at (0,0) and a 2×1 "0" block at (1,0). Column 1 gives the same pair at (0,1) and (1,1), so four blocks in all. Rows first, the 3×2 splits straight away with topRows = 1 into a 1×2 "@" block at (0,0) and a 2×2 "0" block at (1,0), so two blocks. With maxBlocks of 3, the current code returns false when it tries to add the fourth block. Rows first succeeds. On wider sheets the gap grows with the column count.

The fix I want is a choice of split order. I will add a small public enum, FormatSplitOrder, with ColumnsFirst and RowsFirst, plus a TryBuild overload that takes it before the out parameter. The existing three-argument TryBuild becomes a one-line forward with ColumnsFirst. Callers in the program call TryBuild(formats, MaxFormatBlocks, out FormatBlock[] blocks), and that still resolves to the three-argument overload, so they get exactly the blocks they get today.

I am not adding an optional parameter after the out argument. It would work, but it reads badly at call sites and makes the default less obvious. I am also choosing an enum over a bool so the call site says what it means, and so a later order could be added without another overload.

There are other options the code points toward. Merging adjacent equal blocks afterwards, which the Split doc comment says does not happen, would change what existing callers receive. It would also clash with the early limit check, because merging only helps once splitting has gone past the limit. Automatically trying both orders and keeping the smaller result doubles the work and hides the behaviour from the caller. Letting the caller pick the order keeps the algorithm predictable and bounded by the same early stop.

Inside Split, the order only matters when a rectangle is mixed. I will pass a bool rowsFirst down the recursion and compute byRows as rowsFirst ? rows > 1 : cols == 1. With ColumnsFirst this is exactly the present test: cols > 1 splits columns, otherwise rows. With RowsFirst, rows > 1 splits rows, and a single mixed row splits columns. The two-halves argument carries over symmetrically. A 1×1 rectangle is always uniform, so a mixed rectangle that cannot be split along the preferred dimension can always be split along the other one, and both halves are non-empty. The comment that says the row split is reached only with cols == 1 becomes false, so I will rewrite it to cover both orders. All four recursive calls have to forward rowsFirst, or a subtree would silently fall back to the other order.

For edge cases, a single row behaves the same under both orders. With rows == 1, RowsFirst falls through to column splitting with the same halving, so the 1×3 "@","@","0" example in the doc comment still gives three 1×1 blocks either way. A single column is symmetric in the same way. A fully uniform matrix gives one block regardless of order.

An out-of-range enum value cast from an integer needs a decision. The method already reports bad input by returning false rather than throwing, so I will make TryBuild return false for any order other than the two defined ones, and add that to the header comment's list of failure cases. Block coordinates stay zero-based, relative to the lower bounds as before, because the baseRow and baseCol handling does not change. The limit check at block addition also stays exactly where it is.

The header comment describes the split strategy and the failure conditions, so it needs updating for the new order and the new failure case. I will also give the enum short doc comments saying which kind of layout each order suits. The FormatBlock struct and the block-construction line stay untouched.

Tests should pin down several things. The 3×2 header example should give four blocks with ColumnsFirst and two with RowsFirst, with the exact coordinates above. With maxBlocks = 3, ColumnsFirst should fail and RowsFirst should succeed. The three-argument TryBuild should return results identical to the explicit ColumnsFirst call on a few mixed matrices, including ones with non-zero lower bounds. A one-row and a one-column matrix should give the same blocks under both orders. Finally, (FormatSplitOrder)42 should make TryBuild return false with blocks left null.

@@ -1,9 +1,10 @@
 /*
  * Compresses a matrix of number formats into at most maxBlocks rectangles, each sharing one
- * format. TryBuild fails on a null or empty matrix or a non-positive limit. Split halves any mixed
- * rectangle, by columns until it is one column wide and then by rows. Splitting stops as soon as a
- * block would exceed the limit. Null formats count as "General", and block coordinates are
- * zero-based.
+ * format. TryBuild fails on a null or empty matrix, a non-positive limit or an unknown split
+ * order. Split halves any mixed rectangle, by default by columns until it is one column wide and
+ * then by rows; the rows-first order halves by rows until it is one row high and then by columns.
+ * Splitting stops as soon as a block would exceed the limit. Null formats count as "General", and
+ * block coordinates are zero-based.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,36 @@
     public string? Format { get; }
 }
 
+/// <summary>
+/// Which dimension a mixed rectangle is halved along first.
+/// </summary>
+public enum FormatSplitOrder
+{
+    /// <summary>Halve columns until one column wide, then rows. Suits formats that vary by column.</summary>
+    ColumnsFirst,
+
+    /// <summary>Halve rows until one row high, then columns. Suits formats that vary by row.</summary>
+    RowsFirst,
+}
+
 public static class RangeFormatBlocks
 {
     public static bool TryBuild(string?[,]? formats, int maxBlocks, out FormatBlock[]? blocks)
+        => TryBuild(formats, maxBlocks, FormatSplitOrder.ColumnsFirst, out blocks);
+
+    public static bool TryBuild(string?[,]? formats, int maxBlocks, FormatSplitOrder order,
+        out FormatBlock[]? blocks)
     {
         blocks = null;
         if (formats is null || maxBlocks <= 0) return false;
+        if (order != FormatSplitOrder.ColumnsFirst && order != FormatSplitOrder.RowsFirst) return false;
         var rows = formats.GetLength(0);
         var cols = formats.GetLength(1);
         if (rows == 0 || cols == 0) return false;
 
         var output = new List<FormatBlock>();
         if (!Split(formats, formats.GetLowerBound(0), formats.GetLowerBound(1),
-            0, 0, rows, cols, maxBlocks, output)) return false;
+            0, 0, rows, cols, maxBlocks, order == FormatSplitOrder.RowsFirst, output)) return false;
         blocks = output.ToArray();
         return true;
     }
@@ -53,7 +71,7 @@
     /// 1×1 blocks.
     /// </summary>
     private static bool Split(string?[,] formats, int baseRow, int baseCol,
-        int row, int col, int rows, int cols, int maxBlocks, List<FormatBlock> blocks)
+        int row, int col, int rows, int cols, int maxBlocks, bool rowsFirst, List<FormatBlock> blocks)
     {
         var reference = formats[baseRow + row, baseCol + col] ?? "General";
         bool uniform = true;
@@ -74,17 +92,19 @@
             blocks.Add(new FormatBlock(row, col, rows, cols, reference));
             return true;
         }
-        if (cols > 1)
+        bool byRows = rowsFirst ? rows > 1 : cols == 1;
+        if (!byRows)
         {
+            // Reached with cols > 1: always columns first, or rows first once rows == 1.
             var left = cols / 2;
-            return Split(formats, baseRow, baseCol, row, col, rows, left, maxBlocks, blocks)
-                && Split(formats, baseRow, baseCol, row, col + left, rows, cols - left, maxBlocks, blocks);
+            return Split(formats, baseRow, baseCol, row, col, rows, left, maxBlocks, rowsFirst, blocks)
+                && Split(formats, baseRow, baseCol, row, col + left, rows, cols - left, maxBlocks, rowsFirst, blocks);
         }
 
-        // Reached only with cols == 1 and rows > 1, because a 1×1 rectangle is always uniform, so
-        // both halves are non-empty.
+        // Reached with rows > 1: always rows first, or columns first once cols == 1. A 1×1
+        // rectangle is always uniform, so both halves are non-empty.
         var topRows = rows / 2;
-        return Split(formats, baseRow, baseCol, row, col, topRows, cols, maxBlocks, blocks)
-            && Split(formats, baseRow, baseCol, row + topRows, col, rows - topRows, cols, maxBlocks, blocks);
+        return Split(formats, baseRow, baseCol, row, col, topRows, cols, maxBlocks, rowsFirst, blocks)
+            && Split(formats, baseRow, baseCol, row + topRows, col, rows - topRows, cols, maxBlocks, rowsFirst, blocks);
     }
 }
